The port dialog can accept a port the user never entered. Its range warnings never appear, because the number box quietly corrects the entry first: 70000 comes back as 65535, 80.5 comes back as 80, and an emptied box comes back as the previous port. While the user types, the dialog should say in its own window when the entry is empty or is not a whole number from 0 to 65535, and OK should be unavailable until that is fixed. The port handed back should be the one shown in the box. The pop-up warnings can go.

The OK handler looks careful. It compares nud_PortInput.Value with 0 and with 65535, and on either side it shows a message, moves the number to the nearer bound and returns focus. The trouble is that it asks the wrong question. NumericUpDown.Value is not what the user typed. When the text has been edited, reading Value first makes the control parse that text and constrain the result to its own Minimum and Maximum, and the header comment already says those are 0 and 65535.

So neither of the first two branches can run. By the time the comparison happens, Value is inside the range by construction, and the final branch always stores it and closes with DialogResult.OK. The user gets no message and no second chance. For a setting that decides which port is monitored on a computer, a silently different number is worse than a refusal, because the likely symptom is monitoring that does not connect, with nothing pointing back to this dialog.

Take 70000. Under the present lines the control turns it into 65535, the test for a value above 65535 is false, and iPortNumber becomes 65535. Under the new lines the text goes through decimal.TryParse, gives 70000, is found to be above Maximum, and OK is disabled while a label reads "Port must be a whole number between 0 and 65535." Once the text becomes 7000 the label empties, OK is enabled again, and clicking it stores 7000.

Two other inputs go wrong in their own way. The box lets a decimal separator through, so in a culture that uses a point, 80.5 is parsed as 80.5, passes both comparisons and is cut to 80 by the cast to int; the comment saying that the cast loses nothing is not true there. An empty box is quieter still: the control has nothing to parse and keeps its last value, so a dialog opened on 8080 and then cleared returns 8080 with nothing in the box.

The root cause is shared, so I want one answer to one question: is the text now in the box a usable port, and if so which one? TryReadPort gives that answer from nud_PortInput.Text and never touches Value. It treats blank text separately, because "Please specify a port." helps more there than a sentence about ranges, and it puts every other failure under a single message. That also covers a number too long for a decimal, where TryParse fails and a statement about the range is still correct.

The obvious smaller fix is to leave the check in the OK handler and point it at the text. That works for the Enter key but not for the mouse. With the mouse, pressing OK takes focus from the number box first, and on losing focus the control parses, constrains and rewrites its text. The click handler would then find 65535 in the box and be satisfied. The check has to happen while the text is still what the user typed, which is why I attach it to TextChanged and let it drive btn_ok.Enabled.

Disabling the button covers the keyboard too. btn_ok is the form's accept button, and a disabled button does nothing when Enter tries to click it. Cancel is not touched, so there is always a way out of a bad entry. The handler must not read Value, not even for convenience, since that would rewrite the text under the user's fingers halfway through a number.

Another route is to widen Minimum and Maximum so that the old comparisons can fire. I reject it because the arrows would then step outside the valid ports, 80.5 would still be cut to 80, and a cleared box would still return the old number. Swapping the NumericUpDown for a plain text box would give full control of the text, but it throws away the arrows and the range limits for no gain here.

I parse with NumberStyles.Number and the current culture because that matches how the control reads its own text. Anything it understands as a whole number in range should stay acceptable, including a group separator that someone pastes in. In a culture that groups with a comma, 1,000 is valid and yields 1000. A stricter digits-only parse would reject entries that work today. The bounds come from nud_PortInput.Minimum and nud_PortInput.Maximum, so the check and its message cannot drift from the control.

The OK handler shrinks to calling TryReadPort again and, on success, storing the result and setting DialogResult. Taking the number from the text there matters as well. If the user leaves the box with a fraction in it, the control may display a rounded number while still holding the fraction, and casting Value could return something other than what is on screen. Reading the text means that the returned port is always the displayed one. If the read were ever to fail, DialogResult stays unset and the dialog remains open.

One behaviour I leave alone deliberately: if the user types 70000 and tabs away, the control still corrects the text to 65535. That raises TextChanged, so the message clears and OK becomes available. I can live with it because the corrected number is then in plain sight before anyone presses OK, which is not the case today when OK is pressed straight from the box. Preventing it would take a derived control that overrides the validation, and that is a lot of machinery for a small dialog.

The message needs a place of its own. Reusing lb_Info would hide the instruction at the moment when the user most needs it, and a pop-up on every keystroke would be unbearable. I add a red label, lbl_Problem, at the bottom left, and raise the client height from 83 to 101 to make room for it. The space is reserved permanently, so the dialog does not jump when the message comes and goes. The label starts empty, so the dialog opens looking almost as before.

The subscription happens in the constructor after the current port is placed in the box, so the check runs only on later changes. The constructor signature and iPortNumber keep their shape, and callers that look at the DialogResult and then read the port should need nothing new. What they may notice is that the port now always matches the box. The header comment has to describe the new rule too, and System.Globalization has to be imported for the parsing.

A test should set the text of the number box on a form that is actually open and look at btn_ok.Enabled and lbl_Problem.Text. The cases worth pinning down are 0 and 65535 as accepted, and 65536, -1, 80.5 and the empty string as refused. It should also check that going from a refused entry to a valid one clears the message. The culture should be fixed for the fractional case, and a mouse click on OK is worth trying by hand, because the focus change is what defeats the simpler fix.

@@ -1,11 +1,13 @@
 /*
  * A small modal dialog that asks for the port to use when monitoring a named computer. It starts
- * with the current port shown and selected. It stores the accepted value in iPortNumber and closes
- * with DialogResult.OK. The NumericUpDown is limited to 0–65535 by its default minimum and its
- * designer maximum.
+ * with the current port shown and selected. While the text is not a whole number from 0 to 65535,
+ * a message says so and OK is disabled. OK stores the port shown in iPortNumber and closes with
+ * DialogResult.OK. The range is that of the NumericUpDown: its default minimum and its designer
+ * maximum.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using CommonInterfaces;
@@ -25,6 +27,7 @@
         private NumericUpDown nud_PortInput;
         private Label lb_Info;
         private Label lbl_ComputerName;
+        private Label lbl_Problem;
 
         /// <summary>
         /// Required designer variable.
@@ -57,6 +60,9 @@
             // it.
             nud_PortInput.Select(0, nud_PortInput.Text.Length);
 
+            // Subscribed once the current port is in place, so only later changes are checked.
+            nud_PortInput.TextChanged += new EventHandler(nud_PortInput_TextChanged);
+
             // Replaces the designer's label text, so the designer value is never shown.
             lb_Info.Text = "Specify the port (0-65535) to monitor computer";
             lbl_ComputerName.Text = "Computer \"" + sComputer + "\"";  
@@ -68,28 +74,63 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        private void nud_PortInput_TextChanged(object sender, EventArgs e)
+        {
+            int iPort;
+            string sProblem;
+
+            // OK is also the accept button, so disabling it stops the Enter key as well as the
+            // mouse.
+            btn_ok.Enabled = TryReadPort(out iPort, out sProblem);
+            lbl_Problem.Text = sProblem;
+        }
+
+        /// <summary>
+        /// Reads the port from the text in the number box.
+        /// </summary>
+        /// <param name="iPort"> The port shown, or 0 if the text is not a valid port</param>
+        /// <param name="sProblem"> What is wrong with the text, or an empty string</param>
+        /// <returns> True if the text is a valid port</returns>
+        private bool TryReadPort(out int iPort, out string sProblem)
+        {
+            iPort = 0;
+            sProblem = string.Empty;
+
+            // The text is read instead of NumericUpDown.Value. Reading Value makes the control
+            // force the number into its range, or keep the last value if there is no number.
+            string sText = nud_PortInput.Text.Trim();
+            if (sText.Length == 0)
+            {
+                sProblem = "Please specify a port.";
+                return false;
+            }
+
+            // Parsed the way the control parses its own text, so both accept the same spellings.
+            decimal dPort;
+            if (!decimal.TryParse(sText, NumberStyles.Number, CultureInfo.CurrentCulture, out dPort)
+                || dPort < nud_PortInput.Minimum
+                || dPort > nud_PortInput.Maximum
+                || dPort != decimal.Truncate(dPort))
+            {
+                sProblem = "Port must be a whole number between " + nud_PortInput.Minimum
+                    + " and " + nud_PortInput.Maximum + ".";
+                return false;
+            }
+
+            // A whole number within the range, so the cast to int loses nothing.
+            iPort = (int)dPort;
+            return true;
+        }
+
         private void btn_ok_Click(object sender, EventArgs e)
         {
-            // An out-of-range value is clamped to the nearer bound, a message is shown and focus
-            // is returned. DialogResult is not set, so the dialog stays open.
-            if (nud_PortInput.Value < 0)
-            {
-                CustomMessageBox.CustomShowDialog("Port must be between 0 and 65535 (inclusive), please specify a valid port.");
-                nud_PortInput.Value = 0;
-                nud_PortInput.Focus();
-            }
-
-            else if (nud_PortInput.Value > 65535)
-            {
-                CustomMessageBox.CustomShowDialog("Port must be between 0 and 65535 (inclusive), please specify a valid port.");
-                nud_PortInput.Value = 65535;
-                nud_PortInput.Focus();
-            }
-            
-            else
-            {
-                // Value is a decimal no larger than 65535, so the cast to int loses nothing.
-                iPortNumber = (int)nud_PortInput.Value;
+            int iPort;
+            string sProblem;
+
+            // Without a valid port DialogResult is not set, so the dialog stays open.
+            if (TryReadPort(out iPort, out sProblem))
+            {
+                iPortNumber = iPort;
                 DialogResult = DialogResult.OK;
             }
         }
@@ -119,6 +160,7 @@
             this.nud_PortInput = new System.Windows.Forms.NumericUpDown();
             this.lb_Info = new System.Windows.Forms.Label();
             this.lbl_ComputerName = new System.Windows.Forms.Label();
+            this.lbl_Problem = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.nud_PortInput)).BeginInit();
             this.SuspendLayout();
             // 
@@ -181,13 +223,23 @@
             this.lbl_ComputerName.Size = new System.Drawing.Size(0, 13);
             this.lbl_ComputerName.TabIndex = 12;
             // 
+            // lbl_Problem
+            // 
+            this.lbl_Problem.AutoSize = true;
+            this.lbl_Problem.ForeColor = System.Drawing.Color.Red;
+            this.lbl_Problem.Location = new System.Drawing.Point(12, 80);
+            this.lbl_Problem.Name = "lbl_Problem";
+            this.lbl_Problem.Size = new System.Drawing.Size(0, 13);
+            this.lbl_Problem.TabIndex = 13;
+            // 
             // SpecifyPort
             // 
             this.AcceptButton = this.btn_ok;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btn_cancel;
-            this.ClientSize = new System.Drawing.Size(314, 83);
+            this.ClientSize = new System.Drawing.Size(314, 101);
+            this.Controls.Add(this.lbl_Problem);
             this.Controls.Add(this.lbl_ComputerName);
             this.Controls.Add(this.lb_Info);
             this.Controls.Add(this.nud_PortInput);
